Every banner in the strip stays up for the same fixed five seconds before the rotation moves on, so a banner with a lot to read gets no more time than a plain picture. It should be possible to choose the rotation time for a whole strip, and to give a single banner its own time, either when it is added or later. A time of zero or less should mean the usual one. Strips that ask for nothing must keep rotating every five seconds. Time already spent on a removed banner should not shorten the turn of the one left behind.

The rotation is driven by one number. Update adds Time.deltaTime to currentTime while there is more than one banner, and once currentTime reaches BANNER_CHANGE_TIME it moves to the next index and starts again from zero. BANNER_CHANGE_TIME is a private constant of 5f, so neither the code that builds the strip nor the banner being shown has any say in how long a turn lasts.

That is awkward for a strip whose whole job is to take turns. Some banners are probably a single picture and others carry dates or conditions that take longer to read, and all of them get the same slice. The only way to lengthen one today is to raise the constant, which slows down every banner in every strip.

I want two levels of control. The strip gets a time of its own, starting at the constant, and each banner may carry a time that takes precedence over it. One level alone falls short: with only a strip time the wordy banner still drags the others along, and with only banner times a caller who simply wants a slower strip has to repeat the same number for each banner.

The per-banner value could sit on UrlBanner itself, but that class is about one banner, while turn length only means something to whoever runs the rotation. I keep it here, in a list of floats that runs index for index with bannerList. A dictionary keyed by banner would also work, yet the public methods here already speak in indexes, and a second list is the smaller step. Its cost is that both lists have to grow and shrink together, so the spots where bannerList gains or loses an entry are the ones to watch.

I store what the caller gave and resolve it when it is read. GetBannerTime returns the banner's own time if it is above zero and changeTime otherwise. Copying the strip time into the list at the moment of adding would freeze it, and a later change of ChangeTime would then miss the banners already there. Resolving late means a new strip time reaches every banner without its own time from the next check onwards.

Zero and negative values need a meaning, because taken literally they would make the condition true on every frame and the strip would flicker through its banners. For a banner such a value means it has no time of its own, so it follows the strip. For the strip it means going back to BANNER_CHANGE_TIME. Because both tests ask whether the value is greater than zero, a NaN also lands on the fallback instead of stopping the rotation for good.

Take two banners, the first added with 10f and the second with no time. If the first has been up until currentTime is 5f, the present condition compares 5 with 5 and moves on. With the new condition, GetBannerTime(0) gives 10, so 5 is not enough and the first banner stays until currentTime reaches 10. Then index 1 becomes current, its stored value is 0f, the strip time of 5 applies, and it gives way after five seconds as it does now.

Existing callers have to keep what they have. CameraGachaMain calls AddBanner with just the banner, so the one-argument method stays and hands over 0f as the time. With the strip time untouched, that resolves to 5f, the same threshold as before. I prefer a separate one-argument method to an optional parameter here, since it leaves the present signature exactly as it is.

SetBannerTime covers a banner that is already in the strip. It takes an index, as RemoveBanner does, and like that method it lets the list complain about an index that does not exist instead of ignoring it. I leave currentTime alone in it: the seconds already spent count towards the new time. If the visible banner has been up for 6 seconds and its time is cut to 4f, it gives way at the next check, which is a fair reading of a shorter time. Restarting the count would let a caller who sets the time repeatedly hold the strip still by accident.

Removal deserves more care. RemoveBanner relies on NextPage afterwards, and as its own comment says, that does nothing when one banner is left. So currentTime keeps whatever the removed banner had used up, and it stays there because Update only counts with more than one banner. Today that leftover is below 5, which already cuts a turn short once a second banner arrives. With longer times it gets worse: a 10f banner removed at 8 seconds leaves 8 behind, and a remaining banner on the usual 5 would be swapped out on the first check after another is added. Setting currentTime to zero in RemoveBanner closes that, and it also has to drop the matching entry from bannerTimeList, or every later banner would inherit its neighbour's time.

The comment at the top of the class states that the strip advances every five seconds. That becomes only the default, so it has to say where the time comes from. The rest of that description, about jumping and about the callbacks scaling the strip, remains right.

A test should pin down the default first: two banners added without times swap at five seconds. Then a mix of 10f and none, checking that each turn has its own length; a change of ChangeTime after adding, which must move the banner without a time and leave the 10f one alone; and zero or negative values on both levels. For removal, I would take three banners with different times, remove the middle one and check that the last keeps its own time, then go down to one, add another and check that the remaining banner gets a full turn.

@@ -1,7 +1,9 @@
 /*
  * Rotates a list of banners so one is visible at a time. Update keeps the current banner shown
- * and, with two or more, advances every five seconds and hides the rest. NextPage, PreviousPage
- * and ShowBanner jump directly and restart the timer. AddBanner parents each banner here and hooks
+ * and, with two or more, advances when its display time is up and hides the rest. That time is
+ * five seconds unless ChangeTime sets another for the strip, or AddBanner or SetBannerTime sets
+ * one for a single banner. NextPage, PreviousPage and ShowBanner jump directly and restart the
+ * timer. AddBanner parents each banner here and hooks
  * its callbacks, which scale this whole strip rather than the banner.
  */
 using System.Collections.Generic;
@@ -13,8 +15,19 @@
 
     private int currentBannerIndex;
     private float currentTime;
+    // Seconds that a banner without a time of its own stays visible.
+    private float changeTime = BANNER_CHANGE_TIME;
 
     private List<UrlBanner> bannerList = new List<UrlBanner>();
+    // Each banner's own display time, index for index with bannerList. 0 or less means it has none.
+    private List<float> bannerTimeList = new List<float>();
+
+    //バナー全体の切り替え時間（秒）
+    public float ChangeTime {
+        get { return changeTime; }
+        // 0 or less goes back to the standard time, as it would otherwise advance on every frame.
+        set { changeTime = (value > 0f) ? value : BANNER_CHANGE_TIME; }
+    }
 
 	// Update is called once per frame
 	private void Update () {
@@ -26,7 +39,7 @@
         if (bannerList.Count > 1) {
             currentTime += Time.deltaTime;
             // Example: with three banners at index 2, the next tick moves to 3, which wraps to 0.
-            if (currentTime >= BANNER_CHANGE_TIME) {
+            if (currentTime >= GetBannerTime(currentBannerIndex)) {
                 currentBannerIndex ++;
                 currentTime = 0;
                 if (currentBannerIndex >= bannerList.Count) currentBannerIndex = 0;
@@ -38,6 +51,13 @@
             }
         }
 	}
+
+    //バナーの表示時間を取得する
+    private float GetBannerTime(int bannerIndex) {
+        // Resolved on each call, so a new ChangeTime also reaches banners that are already added.
+        float showTime = bannerTimeList[bannerIndex];
+        return (showTime > 0f) ? showTime : changeTime;
+    }
 
     //バナーを切り替える
     public void ShowBanner(int bannerIndex) {
@@ -82,7 +102,20 @@
         }
     }
 
+    //バナーの表示時間を変更する
+    public void SetBannerTime(int bannerIndex, float showTime) {
+        // With 0 or less the banner follows ChangeTime again. If the banner is visible now, the
+        // seconds it has already been shown count towards the new time.
+        bannerTimeList[bannerIndex] = showTime;
+    }
+
+    //バナーを追加する
     public void AddBanner(UrlBanner banner) {
+        AddBanner(banner, 0f);
+    }
+
+    //表示時間（秒）を指定してバナーを追加する
+    public void AddBanner(UrlBanner banner, float showTime) {
         banner.transform.parent         = gameObject.transform;
         banner.transform.localPosition  = new Vector3(0f, 10f, 0);
         banner.transform.localScale     = Vector3.one;
@@ -96,6 +129,7 @@
         };
 
         bannerList.Add(banner);
+        bannerTimeList.Add(showTime);
     }
 
     public void RemoveBanner(int bannerIndex) {
@@ -103,6 +137,10 @@
         // the check below pulls a stale index back to 0, as when removing the last of two.
         Destroy(bannerList[bannerIndex].gameObject);
         bannerList.RemoveAt(bannerIndex);
+        bannerTimeList.RemoveAt(bannerIndex);
+        // NextPage leaves the timer alone when one banner is left, so restart it here. Otherwise
+        // the removed banner's time would count against the one that stays.
+        currentTime = 0;
         NextPage();
         if (currentBannerIndex >= bannerList.Count) { currentBannerIndex = 0; }
     }
